The notification history always lists every recent entry, so the few that still have something to open are mixed in with purely informational ones. A view that embeds this control, where space is often tight, should be able to ask for only the entries whose action is still active. Switching this while the control is on screen should take effect at once. In that mode the Clear button must remove only what is listed, and be hidden when nothing is listed, so that nobody wipes entries they were never shown. Hosts that do not ask for it must see no difference.

Load reads ToastHistory.Recent, empties _items and adds every entry it finds, without looking at what the entry is. The Clear button then follows _items.Count, and pressing it calls ToastHistory.Clear followed by Load. A host can already shape the control through styled properties such as ListMaxHeight, but those only affect layout. Nothing lets it say which entries belong in the list, so a compact view meant as a set of things to act on still shows every plain message too.

The natural home for the option is another styled property beside the height ones, since hosts configure the control that way and can set it from markup or bind it. I call it ShowActionableOnly and register it with a default of false. The criterion is the entry's own HasActiveAction flag. I prefer that to testing for an action label or key, because either of those could probably outlive the action itself, and then the list would offer something that no longer does anything.

The filter goes in Load rather than in a second collection layered over _items. Load is already where the bound collection is rebuilt, and the history's Changed handler posts to it, so filtering there covers new arrivals as well. Take a history of three entries, where the first and third have an active action and the second does not. Today _items ends up with three entries. With the property set it ends up with two, the first and the third, in the same relative order; with the property left at false it still gets all three.

Clear needs more care than the list. If I only filtered the display, pressing Clear in that example would still call ToastHistory.Clear and silently drop the second entry, which the user never saw. So in filtered mode I remove the listed entries one by one through ToastHistory.Remove, and the second entry survives. Outside filtered mode the call to ToastHistory.Clear stays exactly as it is, including for entries that reached the history after the last reload.

I walk a snapshot of _items there instead of _items itself. Remove probably raises Changed, and although our handler only posts Load to the dispatcher, I do not want the loop to depend on that staying true, because Load empties the very collection being enumerated. Several removals may queue several reloads; that is redundant but harmless, as each one rebuilds the same result. Removing by what is listed, rather than testing HasActiveAction again, also means that an entry whose action lapsed after it was listed still goes when the user presses Clear.

The visibility of the button can keep its present expression, but its meaning shifts. With one informational entry in the history, the list today holds one item and the button shows. In filtered mode the list is empty and the button is hidden, even though the history is not empty. That is right, since there would be nothing for it to remove, but the comment above it speaks of an empty history and would become false, so it has to speak of the list instead. The summary at the top of the class file should mention the mode as well.

Changing the property at run time has to refresh the list, otherwise the old contents stay until the history next changes. I override OnPropertyChanged, call the base first, and run Load only when this property changed and the control is loaded. The IsLoaded check avoids rebuilding for a control that is not on screen; the control probably fills itself when it loads, and I should confirm that, since a value set beforehand relies on it. An action that lapses without the history raising Changed remains listed until the next reload, which I accept.

An existing test puts a plain new NotificationsHistoryControl into a window, with no properties set, so it gets the default and the unfiltered path. New tests should pin down the two-of-three case, the switch in both directions while the control is shown, the hidden button when only informational entries exist, and above all that Clear in filtered mode leaves the unlisted entry in ToastHistory.Recent.

@@ -4,6 +4,8 @@
  * ToastHistory.Recent and sets whether the Clear button is visible. Clearing, deleting and the
  * history's Changed event all end in a Load. The Changed handler is added when the control
  * attaches to the visual tree and removed when it detaches. Save does nothing.
+ * With ShowActionableOnly set, both the list and the Clear button cover only the entries that
+ * have an active action; the other entries stay in the history.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,6 +53,18 @@
     public static readonly StyledProperty<double> ListMaxHeightProperty =
         AvaloniaProperty.Register<NotificationsHistoryControl, double>(nameof(ListMaxHeight), double.PositiveInfinity);
 
+    /// <summary>
+    /// When true, only entries with an active action are listed, and Clear removes only those.
+    /// </summary>
+    public bool ShowActionableOnly
+    {
+        get => GetValue(ShowActionableOnlyProperty);
+        set => SetValue(ShowActionableOnlyProperty, value);
+    }
+
+    public static readonly StyledProperty<bool> ShowActionableOnlyProperty =
+        AvaloniaProperty.Register<NotificationsHistoryControl, bool>(nameof(ShowActionableOnly), false);
+
     public NotificationsHistoryControl()
     {
         InitializeComponent();
@@ -77,13 +91,27 @@
     void OnHistoryChanged(object? sender, EventArgs e) =>
         Dispatcher.UIThread.Post(Load);
 
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        // Switching the filter on a control that is on screen refreshes the list at once.
+        if (change.Property == ShowActionableOnlyProperty && IsLoaded)
+            Load();
+    }
+
     public void Load()
     {
         var entries = ToastHistory.Recent;
         _items.Clear();
         foreach (var entry in entries)
+        {
+            if (ShowActionableOnly && !entry.HasActiveAction)
+                continue;
             _items.Add(entry);
-        // With an empty history the Clear button is hidden; with one or more entries it is shown.
+        }
+        // The Clear button follows the list, not the history: it is hidden when nothing is listed,
+        // even if the filter has left entries out.
         ClearButton.IsVisible = _items.Count > 0;
     }
 
@@ -91,7 +119,17 @@
 
     void OnClearClick(object? sender, RoutedEventArgs e)
     {
-        ToastHistory.Clear();
+        if (ShowActionableOnly)
+        {
+            // Only what is listed goes. The copy keeps the loop safe should a removal reload _items.
+            ToastHistoryEntry[] listed = [.. _items];
+            foreach (var entry in listed)
+                ToastHistory.Remove(entry);
+        }
+        else
+        {
+            ToastHistory.Clear();
+        }
         Load();
     }
 
